The reset method on ContentContext is all or nothing. It sets two numeric entries to 1.0 and also replaces two object entries, and it returns no result. Callers should be able to reset only the numbers or only the objects, and to learn whether any entry was written. The existing call must keep its current effect, and absent entries must still not be created.

Today `__n54ba7c298c6a7cd4b1eade5e` does two unrelated jobs in one void method. It calls `SetValue(1.0)` on the results of `GetAnnotationNine` and `GetAnnotationEight`, and then it replaces the entries behind `__ne6edfd034392301e3fe0fdae` and `GetFontFive` with objects built by `PdfObjectFactory.gcst`. Each step is guarded by a null test, so an absent entry is skipped silently. A caller that only wants the numbers back at 1.0 has to accept the replaced objects as well, and it cannot tell whether any of the four entries existed.

I want to split the work along the line that is already in the body: one public method for the two numbers and one for the two objects, each returning a bool. The existing method then calls both, numbers first, so the order of writes stays the same. I considered a single method with two boolean parameters, but a call with two bare literals is hard to read, and passing false twice would be a meaningless request. I also considered making the existing method return a bool. That could break a caller that uses it as an `Action`, or an interface that declares it as void, so its signature stays untouched.

Take a context where the entry behind `GetAnnotationNine` holds 0.5, the entry behind `__ne6edfd034392301e3fe0fdae` is present, and the other two are absent. The present method sets the number to 1.0 and replaces the object, and the caller gets no result. With the split, `ResetNumericEntries` sets the number to 1.0, returns true and leaves the object alone. `ResetObjectEntries` replaces the object and also returns true. If none of the four entries exists, both new methods return false and the dictionary is unchanged.

The result means that an entry was written, not that its content differs from before. A number that is already 1.0 is still set again, so it yields true. I keep this meaning because it needs no comparison and follows directly from the existing null tests, and the comments on the new methods say so. The early return in front of the `GetFontFive` replacement has to become an ordinary condition, because the object half must now reach its own return statement. The class summary credits the old method with all the work, so it needs new wording too.

The program has an `Execute` override that receives a `ContentContext`. Whether it calls the reset still has to be checked, but the call would compile and behave as it does now. A test should pin down that each half leaves the other half's entries alone, that either entry of a pair is enough for true, and that a context without these entries gives false and gains no keys. One more case should call the existing method with all four entries present and expect both numbers at 1.0 and both objects replaced.

@@ -4,8 +4,9 @@
 /// __n85d06b0286da354e233fcb2b and convert it through GetSource, GetLayout, GetAttributes or
 /// GetRect. When the key is absent they return null. The GetFont-named getters and two others
 /// return the raw entry instead. Four content accessors wrap an entry's stream with
-/// PdfObjectFactory.gcww and cache the result in a field. __n54ba7c298c6a7cd4b1eade5e uses the
-/// getters to set two numbers to 1.0 and to replace two entries, but only when those entries exist.
+/// PdfObjectFactory.gcww and cache the result in a field. ResetNumericEntries uses the getters to
+/// set two numbers to 1.0, and ResetObjectEntries uses them to replace two entries, but only when
+/// those entries exist. __n54ba7c298c6a7cd4b1eade5e does both.
 /// </summary>
 internal sealed class ContentContext : PdfDictionary, IDictionaryNode, INamedObjectCollection, IDocumentObject, INodeBase, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, IDocumentObject>>, System.Collections.IEnumerable
 {
@@ -224,21 +225,47 @@
 
   public void __n54ba7c298c6a7cd4b1eade5e()
   {
+    // Runs both halves, numbers first. Callers that need only one half, or need to know whether
+    // anything was written, use the two methods below directly.
+    this.ResetNumericEntries();
+    this.ResetObjectEntries();
+  }
+
+  public bool ResetNumericEntries()
+  {
     // Each getter call repeats the dictionary lookup, so the value is fetched once for the test
     // and again for SetValue. Both numeric entries end up at 1.0 only if they already exist;
-    // nothing is added.
+    // nothing is added. The result is true when at least one was set, even if it was 1.0 before.
+    bool written = false;
     if (this.GetAnnotationNine() != null)
+    {
       this.GetAnnotationNine().SetValue(1.0);
+      written = true;
+    }
     if (this.GetAnnotationEight() != null)
+    {
       this.GetAnnotationEight().SetValue(1.0);
-    // The entry is replaced through __n0b2088b2941d5cfd5cadc479 with a freshly built object only
-    // when the key is already present.
+      written = true;
+    }
+    return written;
+  }
+
+  public bool ResetObjectEntries()
+  {
+    // Each entry is replaced through __n0b2088b2941d5cfd5cadc479 with a freshly built object only
+    // when the key is already present, so this method never creates an entry. The result is true
+    // when at least one entry was replaced, whatever it held before.
+    bool written = false;
     if (this.__ne6edfd034392301e3fe0fdae() != null)
+    {
       this.__n0b2088b2941d5cfd5cadc479(StringTable2.ezih(936635783), (IDocumentObject) PdfObjectFactory.gcst(StringTable2.ezih(936648551)));
-    // Returns early when the key is missing, so this method never creates that entry; it only
-    // overwrites an existing one.
-    if (this.GetFontFive() == null)
-      return;
-    this.__n0b2088b2941d5cfd5cadc479(StringTable2.ezih(936620272), (IDocumentObject) PdfObjectFactory.gcst(StringTable2.ezih(936880843)));
+      written = true;
+    }
+    if (this.GetFontFive() != null)
+    {
+      this.__n0b2088b2941d5cfd5cadc479(StringTable2.ezih(936620272), (IDocumentObject) PdfObjectFactory.gcst(StringTable2.ezih(936880843)));
+      written = true;
+    }
+    return written;
   }
 }
